A DEM mosaic product currently takes every tiff found under its source folder. If that folder also holds a tiff that is not an elevation tile, such as a mask, its first band goes into the mosaic as if it were elevation, and contours built from the mosaic inherit the error.

Let each DEM product decide which of the found tiffs belong in its mosaic. Products that express no preference must get the same rasters as today. If a product rejects every tiff found, the copy should log this and fail without touching an existing mosaic dataset.

GetRastersToAdd decides what goes into the mosaic. When SourceProductPath is an existing directory, it calls FindTiffFiles and appends "\Band_1" to every path returned. Nothing between the search and the list lets a concrete product reject a path. The class is an abstract base that already asks its subclasses for product-specific facts such as MosaicDatasetName, but which tiffs count as elevation tiles is not one of them.

That matters because the search result is only a guess at the product's content. Suppose SourceProductPath is C:\dem and the search returns C:\dem\t1 and C:\dem\mask. The present lines produce C:\dem\t1\Band_1 and C:\dem\mask\Band_1, so the mask's first band is treated as elevation. Contours take the mosaic as their source, so they would probably carry the bad values further.

I want a protected virtual method, IncludeSourceTiff, that receives one found path and returns true by default. It has to be virtual rather than abstract, because an abstract member would force every existing subclass to change just to keep what it does today. A subclass that returns false for C:\dem\mask then gets a list holding only C:\dem\t1\Band_1, while a subclass that overrides nothing still gets both entries in the same order.

I considered a list of excluded names or suffixes as a property, which would resemble the other members. It would need matching rules for case, for extensions and for folder names, and the existing comment's own example, C:\dem\t1, has no extension. A predicate on the full path leaves that choice to the product that knows its naming. Making GetRastersToAdd itself overridable would be too broad, since each override would have to repeat the search, the band suffix and the fallback.

The fallback is the part that needs care. Today, if the list is empty after the directory check, SourceProductPath itself is added. That is correct when the directory is missing or holds no tiffs, because the path may itself be a raster. If I only put a filter in front of the band suffix, a product that rejects both example tiffs would end up with an empty list, and the fallback would then add C:\dem as a whole. The rejected tiffs could come back in through that path, which is the opposite of what the product asked for.

So I separate "nothing was found" from "nothing was accepted". Once the search has found at least one tiff, the filtered result is returned directly, even if it is empty. The fallback is reached only when the directory does not exist or the search finds nothing, and at that point the list is always empty, so its own emptiness test has no purpose any more. A source used through the fallback is not passed to the new method, because the method is about choosing among found tiffs. The comment on it should say so.

An empty list is a new possible result, so CopyToAsync must handle it. At present it calls CreateAsync first and collects the rasters afterwards. The failure message there speaks of recreating the mosaic dataset, so an existing one is probably replaced at that point. Discovering only afterwards that there is nothing to add would cost the user a mosaic that may still be good. I therefore collect the rasters before CreateAsync and return false with a log entry when the list is empty, in the same form as the other failures in this method.

Moving the selection earlier has a small side effect for every product: the tiff search now runs before the mosaic is created. If the search throws, it does so before CreateAsync is called. I see no reason for the search to depend on the new mosaic, since it reads SourceProductPath and the mosaic goes to OutputPath. It should still be checked that CreateAsync does not itself set SourceProductPath. OutputPath continues to be assigned first, so it has the same value as today even when the copy fails.

Two comments become false with this change. The summary of GetRastersToAdd promises that the list is never empty, and the file header says that CopyToAsync starts by creating the mosaic dataset. Both need to describe the selection and the early stop, otherwise the next reader may rely on a guarantee that no longer holds.

Tests should use a small subclass with a controllable predicate. With the default, two found tiffs must give two band paths in search order. With one rejected, only the other may remain. With all rejected, the copy must return false and CreateAsync must not be called. Finally, a missing directory and a directory without tiffs must each still give SourceProductPath alone, even when the predicate rejects everything, because that case is the easiest to break later.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for DEM tile products kept as a mosaic dataset in the project data geodatabase,
- * which can also spawn a contours output from itself. CopyToAsync runs three steps in order: it
- * creates the mosaic dataset at ProjectDataGdbPath plus MosaicDatasetName, adds the rasters chosen
- * by GetRastersToAdd, then post-processes with ProcessAsync. Each step logs and returns false on
+ * which can also spawn a contours output from itself. CopyToAsync first picks the source rasters
+ * with GetRastersToAdd. If the product rejects every tiff found, through IncludeSourceTiff, it logs
+ * and returns false before any existing mosaic dataset is touched. Otherwise it runs three steps in
+ * order: it creates the mosaic dataset at ProjectDataGdbPath plus MosaicDatasetName, adds the
+ * chosen rasters, then post-processes with ProcessAsync. Each step logs and returns false on
  * failure, which stops the later steps. CreateDerivedOutputAsync first hands off to any other
  * instance of the same Type registered in the project. Otherwise it builds the contours output,
  * points it at this mosaic's OutputPath and adds it to the project.
@@ -37,6 +39,18 @@
     public abstract IReadOnlyList<ProjectProductTypeEnum> DisallowOtherTypes { get; }
     public abstract IReadOnlyList<ProductDependencySet> CreationDependencies { get; }
     protected abstract string MosaicDatasetName { get; }
+
+    /// <summary>
+    /// Decides whether a tiff found under SourceProductPath belongs in the mosaic dataset. The base
+    /// accepts every tiff; a product overrides this to leave out files that are not elevation tiles.
+    /// It is not asked about SourceProductPath itself when that is used for lack of any tiffs.
+    /// </summary>
+    /// <param name="tiffPath">Path as returned by FindTiffFiles, without the band suffix.</param>
+    /// <returns>True to add the tiff to the mosaic dataset, false to leave it out.</returns>
+    protected virtual bool IncludeSourceTiff(string tiffPath)
+    {
+      return true;
+    }
     
     internal OMDEMTileMosaicDatasetOutput()
     {
@@ -54,9 +68,10 @@
     public bool RemoveOnSourceRemoved => false;
 
     /// <summary>
-    /// Builds the raster list from SourceProductPath. Each path found by FindTiffFiles gets
-    /// "\Band_1" appended, so "C:\dem\t1" becomes "C:\dem\t1\Band_1". If the directory is missing
-    /// or nothing is found, the list holds SourceProductPath alone, so it is never empty.
+    /// Builds the raster list from SourceProductPath. Each path found by FindTiffFiles and accepted
+    /// by IncludeSourceTiff gets "\Band_1" appended, so "C:\dem\t1" becomes "C:\dem\t1\Band_1". If
+    /// the directory is missing or nothing is found, the list holds SourceProductPath alone. The
+    /// list is empty only when tiffs were found and every one of them was rejected.
     /// </summary>
     private IReadOnlyList<string> GetRastersToAdd()
     {
@@ -67,11 +82,16 @@
       {
         var folders = OutputProductUtils.Instance.FindTiffFiles(SourceProductPath);
         if (folders.Any())
-          rastersToAdd.AddRange(folders.Select(x => x + @"\Band_1"));
+        {
+          // Return even if every tiff was rejected: falling back to the source path here could
+          // bring the rejected tiffs back in.
+          rastersToAdd.AddRange(folders.Where(x => IncludeSourceTiff(x)).Select(x => x + @"\Band_1"));
+          return rastersToAdd;
+        }
       }
 
-      if(!rastersToAdd.Any())
-        rastersToAdd.Add(SourceProductPath);
+      // No tiffs to choose from, so the source path is taken as the raster itself.
+      rastersToAdd.Add(SourceProductPath);
 
       return rastersToAdd;
     }
@@ -79,6 +99,17 @@
     protected override async Task<bool> CopyToAsync(IDroneProject droneProject, bool overwrite = true, bool deleteSource = false)
     {
       OutputPath = Path.Combine(droneProject.ProjectDataGdbPath, MosaicDatasetName);
+
+      // Pick the rasters before creating anything, so that an existing mosaic dataset is left alone
+      // when there is nothing to put in a new one.
+      var resultsRasters = GetRastersToAdd();
+      if (!resultsRasters.Any())
+      {
+        droneProject.Log($"No source tiffs accepted for {Type} mosaic dataset",
+          ProjectWorkflowCategory.Product, ProjectLogLevel.Basic);
+        return false;
+      }
+
       SpatialReference outputMosaicSpatialReference = droneProject.ProjectSpatialReference;
       var created = await CreateAsync(droneProject, OutputPath, outputMosaicSpatialReference ?? droneProject.ProjectSpatialReference);
       if (!created)
@@ -87,7 +118,6 @@
         return false;
       }
 
-      var resultsRasters = GetRastersToAdd();
       // Geoprocessing arguments for adding rasters: the target mosaic, the raster-dataset raster
       // type, and the raster paths packed as a value array.
       object[] addRasterParams =
